When a print option combination is rejected, the exception records the whole option set and a context string, but there is nowhere to state which selections clash. Whoever reads the message has to work that out from the full set.

Let code that raises the exception optionally supply the names of the conflicting options, and let handlers read them back. When names are given, every message the exception produces, including one built for a different context, should end with them under "Conflicting options:". Exceptions raised without names, and existing message calls, must keep their present text.

The exception carries two pieces of information today: the option set, kept in _optionQuery, and a free-text context, kept in _context. The constructor hands both to GetMessage for the base text, and Message rebuilds that text from the same two fields on every read. Neither piece says which selections are at odds. The code that rejects a combination probably knows which pair it objected to, yet that knowledge has no place of its own once the exception is built.

A caller could write the names into the context string, but I don't want to rely on that. The context says where the problem arose, and a handler that wants the names would have to parse them back out of prose. It also breaks down with the instance GetMessage(string context), which replaces the stored context with the one it is given: any names hidden in the old context would vanish from the new message. The clashing names therefore deserve their own optional value beside the other two.

I will add a constructor taking the set, the context and a string array of names, and have the two-argument constructor pass null for the names. That leaves one place where the fields are assigned. A string array suits this better than a richer type, because nothing here tells me how a single option is represented and the message only needs text. Existing constructor calls keep compiling, and since the new form has three parameters it cannot compete with the shorter ones when a caller passes null.

For the text, I will add a three-argument static GetMessage that starts from the two-argument result and appends to it. Putting the names earlier in the sentence would mean reworking the two-argument method, which code outside the class uses as well: Document.cs calls InvalidPrintOptionsExcep.GetMessage(printingOptions,source) directly. Appending leaves that method alone, so that call gets exactly what it gets today. The cost is that the names come last, after whatever the shorter message says, but a fixed label at the very end is still easy to find.

Take an exception for some set with the context "Binding", and call T the text the two-argument GetMessage gives for that pair. Today Message returns T and there is no way to add anything structured. With the names "Duplex" and "Stapling" supplied, Message returns T followed by two spaces, "Conflicting options:", two more spaces and "Duplex, Stapling". With null or an empty array it returns T unchanged, so a rejection whose cause is unknown never ends in a bare label.

Arrays bring a hazard that the two existing values don't share in the same way. Message is rebuilt on each read, so if the exception held the caller's own array, changing an element afterwards would change the message and pull it away from the base text. I will clone the array on the way in, and the property will return a clone as well, so a handler that sorts or overwrites its result doesn't disturb the exception. Null is stored as an empty array, which means a handler can loop over the names without checking first.

The instance GetMessage(string context) has to pass the stored names along too, otherwise the same exception would name the conflict in Message and omit it when asked for a message with another context. Its summary currently says it equals the two-argument static method, which would stop being true once names are present, so the summary needs rewording. The constructor's comment about both values being kept likewise has to cover three. I leave the names themselves untouched: no trimming and no filtering, because the raising code chooses them.

Tests should pin down that the two-argument constructor gives the same Message as the two-argument static method, and that null and empty arrays add nothing. With two names, Message and the instance GetMessage should both end in the joined list. A last case should alter the array passed in, and the one read back, then check that Message stays the same.

@@ -14,6 +14,7 @@
 
 		private IPrintOptionSet _optionQuery;
 		private string _context;
+		private string[] _conflictingOptions;
 
 		//-----------------------------------------------------------
 		// Constructors
@@ -33,12 +34,24 @@
 		/// </summary>
 		/// <param name="printOptionSet">The set of printing options used during the invalid query</param>
 		/// <param name="context">Any additional information about the exception that wishes to be recorded.</param>		
-		public InvalidPrintOptionsExcep(IPrintOptionSet printOptionSet, string context): base(GetMessage(printOptionSet,context))
+		public InvalidPrintOptionsExcep(IPrintOptionSet printOptionSet, string context): this(printOptionSet,context,null)
 		{
-			// Both values are kept so that Message can be rebuilt on each read from the same
-			// inputs that built the base message.
+		}
+
+		/// <summary>
+		/// InvalidPrintOptionsExcep constructor
+		/// </summary>
+		/// <param name="printOptionSet">The set of printing options used during the invalid query</param>
+		/// <param name="context">Any additional information about the exception that wishes to be recorded.</param>
+		/// <param name="conflictingOptions">The names of the printing options that clash, or null if they are not known.</param>
+		public InvalidPrintOptionsExcep(IPrintOptionSet printOptionSet, string context, string[] conflictingOptions): base(GetMessage(printOptionSet,context,conflictingOptions))
+		{
+			// All values are kept so that Message can be rebuilt on each read from the same
+			// inputs that built the base message.  The names are copied so that a later change
+			// to the caller's array does not alter the message.
 			_optionQuery = printOptionSet;
 			_context = context;
+			_conflictingOptions = (conflictingOptions==null?new string[0]:(string[])conflictingOptions.Clone());
 		}
 
 		//-----------------------------------------------------------
@@ -57,13 +70,24 @@
 
 
 		/// <summary>
-		/// This is the same as InvalidPrintOptionsExcep.GetMessage(IPrintOptionSet,string), where the set of printing options provided during construction of this InvalidPrintOptionsExcep is passed as an argument.
+		/// Returns a copy of the names of the clashing printing options; empty if none were provided.
+		/// </summary>
+		public string[] ConflictingOptions
+		{
+			get
+			{
+				return (string[])_conflictingOptions.Clone();
+			}
+		}
+
+		/// <summary>
+		/// This is the same as InvalidPrintOptionsExcep.GetMessage(IPrintOptionSet,string,string[]), where the set of printing options and the conflicting option names provided during construction of this InvalidPrintOptionsExcep are passed as arguments.
 		/// </summary>
 		/// <param name="context">This string is inserted into the displayed message.</param>
 		/// <returns>Returns a concatenated string containing information informatiojn about the exception</returns>
 		public string GetMessage(string context)
 		{
-			return GetMessage(_optionQuery,context);
+			return GetMessage(_optionQuery,context,_conflictingOptions);
 		}
 
 		/// <summary>
@@ -87,8 +111,23 @@
 			{				
 				// Rebuilt on every read instead of taken from the base class; the result equals
 				// the text passed to the base constructor.
-				return GetMessage(_optionQuery,_context);
+				return GetMessage(_optionQuery,_context,_conflictingOptions);
 			}
+		}
+
+		/// <summary>
+		/// Same as calling InvalidPrintOptionsExcep.GetMessage(printOptionSet,context), followed by the names of the clashing options.
+		/// </summary>
+		/// <param name="printOptionSet">The set of printing options used during the query.</param>
+		/// <param name="context">Any additional information about the exception that wishes to be recorded.</param>
+		/// <param name="conflictingOptions">The names of the printing options that clash. Null or an empty array adds nothing.</param>
+		/// <returns>Returns a string containing a packed, error message for the exception.</returns>
+		public static string GetMessage(IPrintOptionSet printOptionSet, string context, string[] conflictingOptions)
+		{
+			string strRetVal = GetMessage(printOptionSet,context);
+			if (conflictingOptions!=null && conflictingOptions.Length>0)
+				strRetVal += "  Conflicting options:  " + string.Join(", ",conflictingOptions);
+			return strRetVal;
 		}
 
 		/// <summary>
